The example host only ever shows one map per run. The map argument picks Daytime, Night, DaytimeIce or NightIce, and the session reports that map's setup: which setup elements are on, the skybox and the fog. To compare the maps you have to run the program four times and line up four long logs by hand.

One run should also play a short round on every map, with the same player, and finish with a compact table of one line per map, marking the map that was chosen. The existing session and its output before that point stay as they are.

Today `Main` parses one `GameManager.MapType` from the first argument and plays a whole session on it. Right after `Session.Play(map)`, it logs the level number. It then walks `Scenes.level.mapSetup` and logs every element of every setup as "on" or "off", and prints the skybox name with the fog start and end distances. One frame passes, and it logs the "round started" line with time left, timer label, health and score. That block is the only place the program shows what a map actually changes in the level, and it runs once, for one map.

The need comes from the example's own purpose. The four map types differ in how the level is dressed, and this host is where someone checks that. A single-map run answers the question for one map only. Comparing maps means separate runs, and the interesting lines get buried among the goat or shark play, the store, the restart and the reboot. A run that ends with a round on each map plus a table would make the differences visible at a glance.

The round report is the piece to share. I move the block from the "level … loaded for" line through the "round started" line into a helper, `ReportRound(map)`. `Main` calls it where the block stood, and the tour calls it for each map. The log text stays character for character the same, so the main session's output does not change. The helper also builds a one-line row for the table from values it already has. That row has the map name, the skybox and fog text, how many elements of each setup are active out of how many, the timer label and the health.

For the element counts, I keep two counters per setup inside the existing nested loop rather than using a length or count on `setup.elements`. The loop only relies on the elements being enumerable, and I do not want to assume whether that field is an array or a list. Each setup gives an "n of m" entry. The entries are joined with `string.Join` over an array, which works on the older .NET profile this code probably targets. The skybox and fog text is built once into a local, then both logged and reused in the row, so the two cannot drift apart.

The tour goes at the very end of `Main`, after the line that counts Android object calls. Placing it later than that line keeps that count exactly as it is, because the count is taken and printed before any tour round. At that point the game sits in a level, since `Session.Play(map)` and `ShowPauseGameAds` just ran. So the tour first clicks `OnReturnToMenu` and waits for `Scenes.menu.isActive` with the same cap of 5 that the other returns use. It then loops over `Enum.GetValues(typeof(GameManager.MapType))`. For each map it calls `Session.Play`, calls `ReportRound`, then returns to the menu and waits again. This follows the pattern already used for the "a round with music off" step: play from the menu, then click `OnReturnToMenu`.

One alternative is an "all" value for the map argument that repeats the whole session per map. That would quadruple the goat or shark play, the store and the reboot, none of which depends on the map in an interesting way. It would also need the session body moved into a function. Another is a third argument to switch the tour on. But the tour is short, and making it always run keeps the argument handling unchanged: an unknown map still makes `Enum.Parse` throw, and the player rule for "shark" is untouched.

The table is printed by a small `MapTable` method in the same style as `Summary`: a blank line, a "== maps" heading, one line per row, a blank line. It writes to `Console` directly, like `Summary`, so it stands apart from the game log. The map given on the command line gets a "* " prefix and the others two spaces, so the chosen map is easy to find and the rows stay aligned.

As an example, take the arguments "night goat". Under the present lines, the log ends with the "ads turned off" line and the line with the call difference, and nothing follows. Under the new lines, the same output comes first. Then comes "a tour of the maps", and then four rounds in enum declaration order, probably the order the header lists: Daytime, Night, DaytimeIce, NightIce. Each round logs the level line, the element lines, the skybox and fog line and the "round started" line. The table follows with four rows, and only the Night row starts with "* ". With no arguments, map is Daytime, so the Daytime row is the marked one.

The players stay the same through the tour. `Scenes.playShark` is set once before the first `Boot` and never changed. So a "daytime shark" run tours all four maps as the shark, and the header comment says so. Ads stay disabled for the tour, because `GameRoot.Ads.disableAds` was set just before. That is harmless and keeps the tour free of ad calls.

One behaviour changes for anyone reading the end of the run: the program now finishes in the menu rather than inside a level. Nothing after it reads the state, so this matters only to the output. The extra rounds also each start a timer and may touch the stored prefs the way any round does. The prefs file is deleted at the start of every run, so the next run is not affected.

Edge cases are few. `RenderSettings.skybox` is already dereferenced unguarded in the present code, so the helper keeps the same assumption and I add no new guard. The lambda passed to `Session.RunUntil` inside the loop captures nothing that changes per pass, so the loop variable raises no closure issue. If a future map type is added to the enum, the tour picks it up on its own.

Beyond the new `using System.Collections.Generic` for the lists, the remaining changes are the header comment and the main-session comment. The header now says the run ends with a tour of every map and that the tour ignores the map argument but keeps the player. The comment about "both maps the level carries" moves into the helper. It gains a note that the active elements of each setup are counted for the row. The comment about the one frame before reading the timer moves with its code unchanged.

A test of this host should check three things. The lines before the tour are identical to today's for the same arguments. The tour logs four "loaded for" lines in enum order. The table has exactly one row per map type, with the "* " mark on the row of the parsed map and on no other.

@@ -1,7 +1,10 @@
 // The example host: boots the game from scene 0, as Unity would, and plays one session as a player
-// would; the game's log, then a summary, is the output.
-// Arguments: the map (Daytime, Night, DaytimeIce, NightIce) and the player (goat or shark).
+// would; the game's log, then a summary, is the output. The run ends with a tour that plays one round
+// on every map in turn and prints a table comparing their setups.
+// Arguments: the map of the session (Daytime, Night, DaytimeIce, NightIce) and the player (goat or
+// shark). The tour plays every map whatever the first argument, with the same player.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -26,19 +29,9 @@
 		UseMenu(prefs);
 
 		Session.Play(map);
-		Session.Say("level " + Application.loadedLevel + " loaded for " + map);
-		// This reports each map setup's elements as active or not, for both maps the level
-		// carries.
-		foreach (GameState.MapSpecficElements setup in Scenes.level.mapSetup)
-		{
-			foreach (GameObject element in setup.elements)
-				Session.Say(element.name + (element.activeSelf ? " on" : " off"));
-		}
-		Session.Say("skybox " + RenderSettings.skybox.name + ", fog " + RenderSettings.fogStartDistance + " to " + RenderSettings.fogEndDistance);
-		// One frame passes so the round's start can update the timer and the bound labels before
-		// they are read.
-		Engine.Frame(Session.FrameLength);
-		Session.Say("round started: " + GameRoot.Game.timeLeft.ToString("F2") + " s left, timer " + Scenes.timerLabel.text + ", health " + GameRoot.Game.health + ", score " + GameRoot.Game.score);
+		// The map's setup and the first frame of its round are reported the same way as in the
+		// tour at the end.
+		ReportRound(map);
 
 		if (Scenes.playShark)
 			PlayShark();
@@ -93,6 +86,23 @@
 		Session.Play(map);
 		GameRoot.Ads.ShowPauseGameAds();
 		Session.Say("calls to LeadBolt since: " + (AndroidJavaObject.calls.Count - calls));
+
+		// The tour plays one round on every map in turn, from the menu, so the setups of all the
+		// maps can be compared in one run. It comes after the call count above, so that count is
+		// unchanged, and it ends back in the menu.
+		Session.Click(Scenes.level, "OnReturnToMenu");
+		Session.RunUntil(() => Scenes.menu.isActive, 5);
+		Session.Say("a tour of the maps");
+		List<string> rows = new List<string>();
+		foreach (GameManager.MapType each in Enum.GetValues(typeof(GameManager.MapType)))
+		{
+			Session.Play(each);
+			// The map chosen on the command line is marked in the table.
+			rows.Add((each == map ? "* " : "  ") + ReportRound(each));
+			Session.Click(Scenes.level, "OnReturnToMenu");
+			Session.RunUntil(() => Scenes.menu.isActive, 5);
+		}
+		MapTable(rows);
 	}
 
 	/// <summary>
@@ -124,6 +134,38 @@
 		// Index 0 is always present for the buttons built in BuildMenu and StoreButton, since each
 		// gets a one-element showWhenUnlocked array. An empty array would throw here.
 		return button.name + (button.isLocked ? " locked" : " unlocked") + (button.showWhenUnlocked[0].activeSelf ? " (icon shown)" : " (lock shown)");
+	}
+
+	/// <summary>
+	/// The setup of the map just loaded and the first frame of its round: each map setup's elements,
+	/// the skybox and fog, then the clock, health and score. Returns a one-line row for the tour's
+	/// table.
+	/// </summary>
+	static string ReportRound(GameManager.MapType map)
+	{
+		Session.Say("level " + Application.loadedLevel + " loaded for " + map);
+		// This reports each map setup's elements as active or not, for both maps the level
+		// carries, and counts the active ones of each setup for the row.
+		List<string> counts = new List<string>();
+		foreach (GameState.MapSpecficElements setup in Scenes.level.mapSetup)
+		{
+			int on = 0, all = 0;
+			foreach (GameObject element in setup.elements)
+			{
+				Session.Say(element.name + (element.activeSelf ? " on" : " off"));
+				all++;
+				if (element.activeSelf)
+					on++;
+			}
+			counts.Add(on + " of " + all);
+		}
+		string sky = "skybox " + RenderSettings.skybox.name + ", fog " + RenderSettings.fogStartDistance + " to " + RenderSettings.fogEndDistance;
+		Session.Say(sky);
+		// One frame passes so the round's start can update the timer and the bound labels before
+		// they are read.
+		Engine.Frame(Session.FrameLength);
+		Session.Say("round started: " + GameRoot.Game.timeLeft.ToString("F2") + " s left, timer " + Scenes.timerLabel.text + ", health " + GameRoot.Game.health + ", score " + GameRoot.Game.score);
+		return map + ": " + sky + "; elements on " + string.Join(", ", counts.ToArray()) + "; timer " + Scenes.timerLabel.text + ", health " + GameRoot.Game.health;
 	}
 
 	/// <summary>
@@ -356,4 +398,16 @@
 		}
 		Console.WriteLine();
 	}
+
+	/// <summary>
+	/// One line per map of the tour, under a heading like the summary's.
+	/// </summary>
+	static void MapTable(List<string> rows)
+	{
+		Console.WriteLine();
+		Console.WriteLine("== maps");
+		foreach (string row in rows)
+			Console.WriteLine(row);
+		Console.WriteLine();
+	}
 }
